The average tab and the state tab of the blood glucose chart page must always report on the same time range, yet the rule for which readings fall inside that range is written out separately for each tab. Only one of the two places explains what the window covers, and a correction to one can easily miss the other, leaving the tabs describing different periods. The rule for choosing readings by range and test state should exist once and serve both tabs. Every figure, list and default the page shows today must stay exactly as it is.

Both LoadAverageInformation and LoadStateChartInformation begin by computing xDaysAgo and tomorrow, and both later build stateIds and the same two-armed tests expression. One arm handles pastDays equal to 0 and takes every reading that is not deleted; the other also requires TestDate to be at or after xDaysAgo and before tomorrow. Each arm then turns the Realm query into a list and keeps only readings whose TestStateId is among the chosen states. The two copies agree character for character, so nothing is miscounted at present.

The weakness is that this agreement rests on nobody touching one copy alone. The window has a detail that invites a change: it runs from midnight pastDays ago up to midnight tomorrow, so a value of 7 spans eight calendar days. The comment saying so sits only in the average method. Someone who decides that seven should mean seven would find it there, adjust that method, and leave the state tab counting one day more. Even within a single copy, the filter on state ids is written twice, once per arm.

I want one private method, LoadTests, that takes pastDays and the list of states and returns the matching readings. What really differs between the callers is the set of states: the average tab's set includes code 701, while the state tab works from six codes and leaves 701 out. That difference belongs in the argument, so each method keeps its own TestState query and hands over the result. The calendar window, the meaning of 0 and the in-memory id filter all move behind the shared method.

One tempting alternative is to load the readings once for both tabs and let each pick out what it needs. With different state sets that means a wider query plus a second filter in each method, and it changes when data is read, which is more than removing a duplicate calls for. Another is to start from a query on IsDeleted and chain a second Where for the dates. That would probably translate well, but Realm interprets these expressions itself, so I prefer to keep both predicates as they stand. Only the id filter is pulled out of the two arms, and it already runs on a plain list.

Take pastDays of 7 with today as 10 June. At present each method computes 3 June 00:00 and 11 June 00:00, so a reading at 3 June 00:00 is in, one at 2 June 23:59 is out, and one at 11 June 00:00 is out. With LoadTests the bounds are computed once per call from the same expressions, so the same three readings get the same answers. If the first reading belongs to a state with code 701, it still reaches the average tab and still stays off the state tab, because the states passed in decide that.

With pastDays of 0, the present lines compute xDaysAgo as today's midnight but never use it, and a reading from years ago, or one dated next week, is accepted as long as it is not deleted and its state matches. The new method takes the same arm and gives the same list. An empty list of states still yields an empty list, so the average and the record count are still 0.

One ordering detail shifts: DateTime.Today is now read after the states have been fetched rather than before. That matters only if midnight passes during that short query, and each tab already reads the date on its own, so no guarantee is lost. The result remains a List of BloodGlucose, so the Count, Average and Max calls that follow in the average method need no adjustment. The page assigns its chart stream through GetCurrentlyVisibleChartStream, and nothing about that property is involved.

The comments need to travel with the code: the explanation of the window and the note about filtering ids in memory both belong in LoadTests. Tests should pin the two edges of the window, the unlimited case with an old reading, the exclusion of deleted readings, and a 701 reading that counts for the average but not for the state figures. Running the edge cases against both tabs is what would show that they share one range.

@@ -361,11 +361,6 @@
         /// </summary>
         private void LoadAverageInformation(int pastDays, bool afterMeal)
         {
-            // The window covers whole calendar days from midnight pastDays ago up to midnight
-            // tomorrow. With pastDays 7 it spans today and the seven days before it, eight
-            // calendar days in total.
-            var xDaysAgo = DateTime.Today.Subtract(TimeSpan.FromDays(pastDays));
-            var tomorrow = DateTime.Today.AddDays(1);
             List<TestState> states;
             // Each branch picks four state codes, and code 701 appears in both sets, so its
             // readings count toward the average whichever meal setting is chosen.
@@ -388,12 +383,7 @@
                         .OrderBy(state => state.SortOrder)
                         .ToList();
 
-            // The states were materialised first so that their ids can filter the readings in
-            // memory below, after the Realm query has been turned into a list.
-            var stateIds = states.Select(x => x.Id).ToList();
-            var tests = pastDays == 0
-                ? _realm.All<BloodGlucose>().Where(test => !test.IsDeleted).ToList().Where(test => stateIds.Contains(test.TestStateId)).ToList()
-                : _realm.All<BloodGlucose>().Where(test => !test.IsDeleted && test.TestDate >= xDaysAgo && test.TestDate < tomorrow).ToList().Where(test => stateIds.Contains(test.TestStateId)).ToList();
+            var tests = LoadTests(pastDays, states);
             // Only the overall average is rounded, to two decimals. For example, readings of 90,
             // 150 and 210 give 150, and the per-state averages below stay unrounded.
             AverageBloodGlucose = tests.Count > 0 ? Math.Round(tests.Average(x => x.Value), 2) : 0;
@@ -413,6 +403,28 @@
         }
 
         /// <summary>
+        /// Returns the readings a tab is built from: those that are not deleted, belong to one of
+        /// the given states and fall inside the chosen range. A pastDays value of 0 means no date
+        /// limit at all.
+        /// </summary>
+        private List<BloodGlucose> LoadTests(int pastDays, IList<TestState> states)
+        {
+            // The window covers whole calendar days from midnight pastDays ago up to midnight
+            // tomorrow. With pastDays 7 it spans today and the seven days before it, eight
+            // calendar days in total.
+            var xDaysAgo = DateTime.Today.Subtract(TimeSpan.FromDays(pastDays));
+            var tomorrow = DateTime.Today.AddDays(1);
+            var tests = pastDays == 0
+                ? _realm.All<BloodGlucose>().Where(test => !test.IsDeleted).ToList()
+                : _realm.All<BloodGlucose>().Where(test => !test.IsDeleted && test.TestDate >= xDaysAgo && test.TestDate < tomorrow).ToList();
+
+            // The states arrive already materialised, so their ids can filter the readings in
+            // memory once the Realm query has been turned into a list.
+            var stateIds = states.Select(x => x.Id).ToList();
+            return tests.Where(test => stateIds.Contains(test.TestStateId)).ToList();
+        }
+
+        /// <summary>
         /// Builds the state tab's data from six state codes, leaving out 701. Each reading is
         /// judged against the limits stored on that reading itself, not against the user profile.
         /// Codes 101, 301 and 501 use the before-meal limits and the other three use the after-meal
@@ -420,9 +432,6 @@
         /// </summary>
         private void LoadStateChartInformation(int pastDays)
         {
-            var xDaysAgo = DateTime.Today.Subtract(TimeSpan.FromDays(pastDays));
-            var tomorrow = DateTime.Today.AddDays(1);
-
             var states =
                 _realm.All<TestState>()
                     .Where(state => !state.IsDeleted
@@ -435,11 +444,7 @@
                     .OrderBy(state => state.SortOrder)
                     .ToList();
 
-            var stateIds = states.Select(x => x.Id).ToList();
-            var tests = pastDays == 0
-                ? _realm.All<BloodGlucose>().Where(test => !test.IsDeleted).ToList().Where(test => stateIds.Contains(test.TestStateId)).ToList()
-                : _realm.All<BloodGlucose>().Where(test => !test.IsDeleted && test.TestDate >= xDaysAgo && test.TestDate < tomorrow).ToList().Where(test => stateIds.Contains(test.TestStateId)).ToList();
-
+            var tests = LoadTests(pastDays, states);
 
             var normalStateInfos = new List<StateChartInfo>();
             var lowStateInfos = new List<StateChartInfo>();
